After the user presses the join button on the join-class page, nothing shows that a request is on its way. The button stays live, so an impatient user can send the same join request several times, and if no answer ever arrives the page simply stays silent.

While a join request is unanswered, the button should not be pressable. It should become usable again as soon as the reply arrives or the page closes. If no reply comes within ten seconds, the user should be told so and be able to try again.

OnClickSubmit does exactly one thing today: it sends message 50003 with the id of CurOtherClass. It keeps no record that a request is outstanding and does not touch the button, so every press is a fresh send. The answer arrives separately in OnMsg50003, and between the two the page has no notion of waiting. That is the cause of both halves of the problem: repeated presses go straight through, and silence from the server looks the same as a press that did not register.

The wait belongs to this page, because it owns both the button and the handler for the reply. I make _Submit non-interactable just before sending and interactable again when the wait ends. A plain flag checked in OnClickSubmit would also stop duplicates, but the user would still see a button that looks live and does nothing. Disabling the button blocks the press and probably also greys it out, depending on the transition set up on it.

Disabling alone would be worse than the present state if a reply got lost, since the button would stay dead until the page closed. So the wait needs an end of its own. DOVirtual.DelayedCall gives me a timer I can hold as a Tween and kill, and it needs nothing from the base class. It ignores time scale by default, which suits a network wait. I settle on ten seconds: long enough for a slow mobile connection, short enough that the user has probably not given up.

The text shown on timeout needs care. No reply does not mean the join failed, because the server may have accepted it and only the answer got lost. So the message says that no reply was received and asks the user to try again later, rather than claiming a failure. It goes out as an EventShowMessage of type ERROR, so it takes the usual route for such notices.

Take a user who presses three times within a second, with the reply coming after two seconds. Under the present lines SendMsg50003 runs three times with the same id. Under the new ones it runs once, the next two presses hit a disabled button, and the reply enables it again. If the reply carries resp_code 1, the existing comment promises that the user can press join again, and that only stays true if the wait ends before the failure branch returns. That is why OnMsg50003 ends it first, for success and failure alike. With no reply at all, today nothing happens; now the message appears at ten seconds and the button comes back.

Closing the page has to end the wait as well. Otherwise a user who taps away after three seconds would get a timeout notice seven seconds later about a page they have left, and reopening the page could show a disabled button. OnBottomShiftOut therefore ends the wait; the canvas group is made non-interactable right after, so enabling the button there opens no gap. OnDestroy only kills the timer and leaves the button alone, since its object may already be gone by then.

One limit remains. The wait is not tied to a particular request, so if the first attempt times out, the user presses again, and the first reply then turns up, that late reply ends the second wait early. The cost is at most one extra press being possible, which is no worse than today. Matching replies to requests would need something in the message to match on, and I don't want to touch the protocol for this.

A test should pin down that a second press during the wait sends nothing, that both a zero and a nonzero resp_code make the button usable again, that ten seconds of silence produce one message and a live button, and that closing the page during the wait produces no timeout message at all.

@@ -18,6 +18,11 @@
     private RectTransform _Content;
     private Text _ClassName;
     private Button _Submit;
+
+    // Seconds to wait for a join reply before the user may press join again.
+    private const float _ReplyTimeout = 10f;
+    // Runs while a join request is unanswered, null otherwise.
+    private Tween _ReplyTimer;
 
     public override void Init()
     {
@@ -42,6 +47,7 @@
         _Submit.onClick.RemoveListener(OnClickSubmit);
 
         HelloTUnitySingleton<HelloWebsocket>.Ins.DelMsgListener(50003, OnMsg50003);
+        StopReplyTimer();
     }
 
     public override void OnBottomShiftIn()
@@ -60,6 +66,8 @@
     public override void OnBottomShiftOut()
     {
         base.OnBottomShiftOut();
+        // A closed page must not report a timeout, and the next open starts with a live button.
+        EndReplyWait();
         _CanvasGroup.interactable = false;
         _CanvasGroup.blocksRaycasts = false;
         _Content.anchoredPosition = new Vector2(0, 0);
@@ -78,8 +86,46 @@
 
     void OnClickSubmit()
     {
+        BeginReplyWait();
         //班级ID
         HelloTUnitySingleton<HelloMessage>.Ins.SendMsg50003(HelloTUnitySingleton<HelloState>.Ins.CurOtherClass.id);
+    }
+
+    // Blocks the join button until the reply arrives, the page closes or the wait times out.
+    void BeginReplyWait()
+    {
+        StopReplyTimer();
+        _Submit.interactable = false;
+        _ReplyTimer = DOVirtual.DelayedCall(_ReplyTimeout, OnReplyTimeout);
+    }
+
+    void EndReplyWait()
+    {
+        StopReplyTimer();
+        _Submit.interactable = true;
+    }
+
+    void StopReplyTimer()
+    {
+        if (_ReplyTimer != null)
+        {
+            _ReplyTimer.Kill();
+            _ReplyTimer = null;
+        }
+    }
+
+    void OnReplyTimeout()
+    {
+        // The timer has just run out by itself, so there is nothing left to kill.
+        _ReplyTimer = null;
+        EndReplyWait();
+
+        // The join may still have gone through, so the text does not call it a failure.
+        EventShowMessage data = new EventShowMessage();
+        data.type = HMessageType.ERROR;
+        data.title = "错误!";
+        data.message = "没有收到回复，请稍后重试";
+        HelloEventSystem.Broadcast(data);
     }
 
     void Flush()
@@ -92,6 +138,7 @@
     void OnMsg50003(JsonData json)
     {
         HelloDebugger.Log("----------------------------------------- OnMsg50003");
+        EndReplyWait();
         int resp_code = (int)json["resp_code"];
         // Any nonzero resp_code counts as failure; the page stays open so the user can press join
         // again.
